When a C# method has overloads that get different Python names, the reference rewriting cannot tell their calls apart. Asking for the calls to `Add` to be renamed renames every call to `Add`, whether it passes one argument or two, so one overload's Python name ends up on another's calls.

Callers should be able to say which argument counts belong to the symbol, for plain uses, uses through `this.`, and uses after a dot. Calls with any other count should stay as they are and not be counted as replacements. Existing callers that say nothing about counts must get exactly today's results.

The selection of uses rests on a single setting today, the nullable `calls` flag. In `Replace` and in `ReplaceMemberAt` the only question about an argument list after the name is whether `IsCallAt` agrees with that flag. A call is a call, whatever stands between its parentheses. That is enough for a property, a field or a method with one signature, but not for two overloads whose Python names differ, because Python has no overloading and the converter has to give them separate names.

Take the statement `int t = Add(1) + Add(1, 2);`, the name `Add`, the replacement `self.add_pair` and `calls` true, where the symbol is the overload with two parameters. Under the present lines both uses pass the flag test, so the result is `int t = self.add_pair(1) + self.add_pair(1, 2);` and the method returns 2. The first call now points at the wrong Python method, and the overload it really belongs to no longer finds its name there.

What the converter lacks is a way to hand over the symbol's idea of an acceptable argument count. I know the method declarations in this program already have such a test, `Signature.AcceptsArgumentCount`, and that on the member path it is applied to the result of `CountArguments` next to the call to `ReplaceMemberAt`. For unqualified uses that cannot be done from outside in the same way, since one call to `ReplaceUnqualified` walks through all uses in the statement and the caller never gets to judge each one.

So I let the three public replacing methods take an optional `Func<int, bool>` named `acceptsArgumentCount`, last in the parameter list and null by default. A minimum and a maximum would be the obvious alternative, but the symbol's test is already a method taking a count, and a method group converts straight to the delegate. An overload with the delegate in place of `calls` would be worse: a caller that passes a bare `null` for `calls` today would become ambiguous between `bool?` and the delegate.

The decision itself belongs in one place. The flag test stands twice, once in the loop and once for members, and adding a second condition to both would invite them to drift apart. A private `IsWantedUse` takes the flag and the delegate together and answers for both. It looks up the opening parenthesis once through `ArgumentListAt`, compares its presence with `calls`, and only then counts the arguments.

With the delegate `n => n == 2`, the same statement becomes `int t = Add(1) + self.add_pair(1, 2);` and the method returns 1. The first use is skipped by the same `continue` as a flag mismatch, so the search goes on from the next character and the second use is still found. For a member, `calc.Add(1)` with `memberIndex` 5 and the replacement `add_pair` gives `calc.add_pair(1)` and index 13 today. With the delegate it returns false and leaves both the text and the index at 5 alone, while `calc.Add(1, 2)` still gives true and index 13.

The count only means something where there is an argument list. If `calls` is null and the name stands without one, as when a method is passed as a value, there is nothing to count, and I let such a use through as it is today. With `calls` false the flag has already refused every call, so the delegate is never asked. When the list isn't closed, perhaps because the statement continues on another line, the delegate receives -1 and decides for itself. That matches how the count is handed to the signature's own test on the member path, and I state it in the comments so nobody is surprised by a negative number.

Existing calls have to come out the same. With no delegate and `calls` null the helper returns true before looking at the text at all, as the short-circuit on `HasValue` does now. With no delegate and a flag set, it reduces to the same comparison as before. The new parameter is optional, so source that passes four or five arguments compiles unchanged. The delegate type needs `System`, so I import it explicitly.

This only offers the choice. The method declarations still have to pass their own test for unqualified uses to benefit, and whether some of them already guard those calls in another way has to be checked there.

Tests should pin the two-overload statement with and without the delegate, including the returned number, and the same through `this.`. They should cover a refused member with its index unchanged, an unclosed list reaching the delegate as -1, and a name without parentheses under `calls` null. A nested call such as `Add(Add(1, 2))` deserves a case too, since its outer count depends on `SplitOutsideLiterals` ignoring commas inside inner parentheses, which is probably so but worth fixing in a test.

@@ -1,38 +1,44 @@
+using System;
+
 /// <summary>
 /// Rewriting of the references to a declared symbol in a C# statement being converted: unqualified uses, uses
-/// through "this.", uses as the member after a '.', and the argument count of a call.
+/// through "this.", uses as the member after a '.', and the argument count of a call, by which the calls of one
+/// overload can be told from those of another.
 /// </summary>
 internal static class SymbolReferences
 {
     /// <summary>
     /// Replaces the unqualified uses of the name (and "this.name") outside literals with the replacement. With
     /// calls false, uses followed by an argument list are left alone; with calls true, only those are replaced.
-    /// Uses that are named arguments ("name: value") or that follow a '.' are never replaced. Returns the number of
-    /// replacements.
+    /// Uses that are named arguments ("name: value") or that follow a '.' are never replaced. When
+    /// acceptsArgumentCount is given, a use followed by an argument list is replaced only if it accepts the number
+    /// of arguments in that list (-1 when the list isn't closed); uses without an argument list don't depend on it.
+    /// Returns the number of replacements.
     /// </summary>
-    public static int ReplaceUnqualified(ref string statement, string name, string replacement, bool? calls)
+    public static int ReplaceUnqualified(ref string statement, string name, string replacement, bool? calls, Func<int, bool>? acceptsArgumentCount = null)
     {
         if (name.Length == 0)
             return 0;
-        return Replace(ref statement, Keywords.This + "." + name, replacement, calls) + Replace(ref statement, name, replacement, calls);
+        return Replace(ref statement, Keywords.This + "." + name, replacement, calls, acceptsArgumentCount)
+            + Replace(ref statement, name, replacement, calls, acceptsArgumentCount);
     }
 
     /// <summary>Replaces only the uses of the name through "this." (see <see cref="ReplaceUnqualified"/>).</summary>
-    public static int ReplaceThisQualified(ref string statement, string name, string replacement, bool? calls)
+    public static int ReplaceThisQualified(ref string statement, string name, string replacement, bool? calls, Func<int, bool>? acceptsArgumentCount = null)
     {
         if (name.Length == 0)
             return 0;
-        return Replace(ref statement, Keywords.This + "." + name, replacement, calls);
+        return Replace(ref statement, Keywords.This + "." + name, replacement, calls, acceptsArgumentCount);
     }
 
-    private static int Replace(ref string statement, string word, string replacement, bool? calls)
+    private static int Replace(ref string statement, string word, string replacement, bool? calls, Func<int, bool>? acceptsArgumentCount)
     {
         int count = 0;
         int index = -1;
         while ((index = LineScanner.IndexOfWord(statement, word, index + 1, true)) > -1)
         {
             int after = index + word.Length;
-            if (calls.HasValue && IsCallAt(statement, after) != calls.Value)
+            if (!IsWantedUse(statement, after, calls, acceptsArgumentCount))
                 continue;
             int next = SkipSpaces(statement, after);
             if (next < statement.Length && statement[next] == ':' && (next + 1 >= statement.Length || statement[next + 1] != ':') && !IsConditionalBranch(statement, index) && !IsBlockColon(statement, next))
@@ -49,16 +55,18 @@
 
     /// <summary>
     /// When the member name at the given index (just after a '.') is the name, replaces it with the replacement and
-    /// moves the index to the end of the replacement; returns true then.
+    /// moves the index to the end of the replacement; returns true then. The calls and acceptsArgumentCount
+    /// conditions are those of <see cref="ReplaceUnqualified"/>; a use that doesn't meet them leaves the statement
+    /// and the index as they are.
     /// </summary>
-    public static bool ReplaceMemberAt(ref string statement, ref int memberIndex, string name, string replacement, bool? calls)
+    public static bool ReplaceMemberAt(ref string statement, ref int memberIndex, string name, string replacement, bool? calls, Func<int, bool>? acceptsArgumentCount = null)
     {
         if (memberIndex < 0 || memberIndex + name.Length > statement.Length || string.CompareOrdinal(statement, memberIndex, name, 0, name.Length) != 0)
             return false;
         int after = memberIndex + name.Length;
         if (after < statement.Length && IsIdentifierChar(statement[after]))
             return false;
-        if (calls.HasValue && IsCallAt(statement, after) != calls.Value)
+        if (!IsWantedUse(statement, after, calls, acceptsArgumentCount))
             return false;
         statement = statement.Substring(0, memberIndex) + replacement + statement.Substring(after);
         memberIndex += replacement.Length;
@@ -93,6 +101,23 @@
         return arguments.Trim().Length == 0 ? 0 : LineScanner.SplitOutsideLiterals(arguments, ',', false).Count;
     }
 
+    /// <summary>
+    /// True when the use of a name that ends at the given index is one to replace: it is a call or not as calls
+    /// asks (null: either), and the argument count of a call is accepted (null: any count).
+    /// </summary>
+    private static bool IsWantedUse(string statement, int after, bool? calls, Func<int, bool>? acceptsArgumentCount)
+    {
+        if (!calls.HasValue && acceptsArgumentCount == null)
+            return true;
+
+        int open = ArgumentListAt(statement, after);
+        if (calls.HasValue && (open > -1) != calls.Value)
+            return false;
+
+        // Without an argument list (a method group, a property) there is no count to check.
+        return open < 0 || acceptsArgumentCount == null || acceptsArgumentCount(CountArguments(statement, open));
+    }
+
     private static bool IsConditionalBranch(string statement, int index)
     {
         int question = LineScanner.LastIndexOfWord(statement, '?', index);
